The initial counter's font scaling collapses to an unusable size in several ordinary situations. Outside play mode the parameterless overload scales by a zero scene size, so the font becomes 0, which GUIText treats as the font's default size. In play mode, a call made before Start scales by a scale that is still unset. A very small screen or a tiny configured size floors to 0 in the same way, and a negative configured size is passed straight through. The counter should always get a sensible size: a bad or missing screen size falls back to the current screen, a positive configured size never scales down to 0, and a non-positive configured size means the font's default.

The font size comes from one expression in `applyModifications(Vector2)`: `Mathf.FloorToInt (initialCounterFontSize * proportionalSize)`. `proportionalSize` is set in two places. `Start` computes it from `Screen.width` and `Screen.height` only when `initialCounter` is true. The `!Application.isPlaying` branch overwrites it from `sceneScreen`. Nothing checks what goes into the multiplication or what comes out of it.

The comment above that branch already admits the first failure: the parameterless overload passes `Vector2.zero`, so outside play mode `Mathf.Min (0 / 1000f, 0 / 1000f)` is 0 and the font size is 0. A negative scene size is worse, because the minimum goes negative and so does the font size. In either case the editor preview of the counter shows nothing like the in-game size.

The second failure happens in play mode. If `applyModifications` runs before `Start`, the field has never been written and still holds 0. `IRDSManager` keeps a public `initialCounterVars` reference, so it probably calls into this component, and script execution order is not guaranteed. The same applies when `initialCounter` is false, because then `Start` never computes a scale, and a later manual `applyModifications` would zero the font. The third failure is the floor itself. A small screen such as 320 by 240 gives a scale of 0.24, so a configured size of 4 gives floor(0.96) = 0. GUIText reads `fontSize` 0 as "use the font's default size", which is usually much larger than intended, so the counter grows instead of shrinking. A negative `initialCounterFontSize` from the inspector goes straight through as a negative font size.

I want every one of these inputs to end at a sensible size, with one rule for computing the scale and one rule for turning it into a font size. I'll add a private `computeProportionalSize(width, height)` that keeps the existing formula, the smaller side over 1000, now named `referenceScreenSize`. When either dimension is zero or negative, it falls back to the current `Screen.width` and `Screen.height`. If those are unusable as well, which can happen in odd editor states, it returns 1 and leaves the font unscaled rather than inventing a size. Both `Start` and the editor branch use it, so the two paths cannot drift apart. The comment in `Start` about 1920 by 1080 stays correct, because the formula for valid screens is unchanged.

In the play-mode branch, I'll compute the scale from the screen when `proportionalSize` is still not positive. A value that `Start` already set is left alone, so the normal flow behaves exactly as it does now: `Start` sets the scale, then calls the parameterless overload, which skips the editor branch. The material colour assignment stays where it is.

For the font size, I'll add a private `computeFontSize()`. A non-positive `initialCounterFontSize` returns 0 on purpose. That states the GUIText convention explicitly, instead of passing a negative number through. A positive size is floored exactly as before and then raised to at least `minimumScaledFontSize`, which is 1. The result is that a positive configured size can never turn into the default-size sentinel through scaling.

I considered simply not calling `applyModifications` when the scale is 0, but that would leave whatever size the GUIText had before and hide the problem. I also considered sending the parameterless overload straight to the screen size. Putting the fallback inside the shared scale helper covers every caller that passes a zero or negative scene size, not only that overload. Clamping `sceneScreen` at the call site would repeat the logic in each branch.

Here are two examples. In the editor with a 1920 by 1080 game view, a configured size of 40 and the parameterless call: today the scale is 0 and the font size is 0. With the fallback, the scale is 1.08 and the font size is floor(43.2) = 43, matching play mode. In play mode at 320 by 240 with a configured size of 4: today the result is floor(0.96) = 0, the default size. With the new code it is max(1, 0) = 1. An explicit scene size such as 1280 by 720 still gives 0.72, and a size of 40 becomes floor(28.8) = 28, as before.

The comment above the editor branch describes the old zero result, so it has to change to describe the fallback and the pre-`Start` case. The field comments for the two new constants explain where 1000 and 1 come from. Public signatures stay the same, including both `applyModifications` overloads, `activateGUI` and `deactivateGUI`, so the manager's field and any calls through it keep compiling.

A test should cover these cases. `applyModifications(Vector2.zero)` outside play mode gives the screen-based size. A negative scene size behaves the same way. A call before `Start` in play mode gives the screen-based size rather than 0. A tiny positive configured size never yields 0. A configured size of 0 or a negative one yields exactly 0. And 1920 by 1080 with 40 still yields 43.

@@ -15,6 +15,11 @@
 	GUIText myGuiText;
 	float proportionalSize;
 
+	// Screen side length, in pixels, at which the configured font size is used unscaled.
+	const float referenceScreenSize = 1000f;
+	// Smallest scaled size; GUIText treats 0 as "use the font's default size".
+	const int minimumScaledFontSize = 1;
+
 	public bool initialCounter;
 	
 	void Start () {
@@ -27,7 +32,7 @@
 
 			// Scale is the smaller screen side over 1000: at 1920 by 1080 it is 1.08, so a font
 			// size of 40 becomes floor(43.2) = 43.
-			proportionalSize = Mathf.Min (Screen.width / 1000f, Screen.height / 1000f);
+			proportionalSize = computeProportionalSize (Screen.width, Screen.height);
 			applyModifications ();
 
 		} else {
@@ -50,16 +55,49 @@
 			myGuiText = GetComponent<GUIText> ();
 		}
 
-		// Outside play mode the passed scene size replaces the cached scale, so the parameterless
-		// overload, passing zero, yields font size 0 there.
+		// Outside play mode the passed scene size replaces the cached scale; a zero or negative
+		// scene size, as the parameterless overload passes, falls back to the current screen.
+		// In play mode a scale that was never computed, because this ran before Start, is
+		// computed from the current screen as well.
 		if (!Application.isPlaying) {
-			proportionalSize = Mathf.Min (sceneScreen.x / 1000f, sceneScreen.y / 1000f);
+			proportionalSize = computeProportionalSize (sceneScreen.x, sceneScreen.y);
 		} else {
+			if (proportionalSize <= 0f) {
+				proportionalSize = computeProportionalSize (Screen.width, Screen.height);
+			}
 			myGuiText.material.color = initialCounterColor;
 		}
 		
-		myGuiText.fontSize = Mathf.FloorToInt (initialCounterFontSize * proportionalSize);
+		myGuiText.fontSize = computeFontSize ();
 
+	}
+
+	// Smaller side over the reference size. A non-positive width or height, such as an unset
+	// scene size, is replaced by the current screen; if that is unusable too the font is
+	// left unscaled.
+	float computeProportionalSize (float width, float height)
+	{
+		if (width <= 0f || height <= 0f) {
+			width = Screen.width;
+			height = Screen.height;
+		}
+
+		if (width <= 0f || height <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Min (width / referenceScreenSize, height / referenceScreenSize);
+	}
+
+	// A non-positive configured size keeps the font's default size (0). A positive size is
+	// scaled but never floored down to 0, which GUIText would read as the default size.
+	int computeFontSize ()
+	{
+		if (initialCounterFontSize <= 0) {
+			return 0;
+		}
+
+		return Mathf.Max (minimumScaledFontSize, Mathf.FloorToInt (initialCounterFontSize * proportionalSize));
 	}
 
 	public void activateGUI(){
